The stats page can show a daily goal and a streak, but the weekly and monthly bars only give pooled totals: kept X of Y and a percentage. A week at 80% overall might have reached the goal on every day, or on only two good days that hid three poor ones. Someone working towards a daily goal cannot tell which from the bar or its tooltip. When a goal is known, each bar should also say on how many of its days the goal was reached. Calls that pass no goal must give exactly what they give today.

Buckets builds one Bucket per day, week or month. It walks the days from start to end and adds each day's three per-kind tallies into b.Kinds and b.All. It also sums ActiveMs and takes the maximum LongestMs. The tooltip is the period name plus either ": no breaks due" or ": kept {Kept} of {Due} ({Pct}%)". Each day's figures vanish into the pooled totals. Nothing on a Bucket records how the individual days went, and Buckets takes no goal at all. The only place the goal enters this class is Streak, which compares one day's summed tally with goalPct.

That is the gap. A week's pooled percentage says nothing about the daily goal the page is built around. Take the week starting Monday 6 Jan with 50 breaks due and 40 kept. Today its tip reads "Week of 6 Jan: kept 40 of 50 (80%)". That is true whether all five active days reached 80% or only three did. The streak answers a related question, but only for the run ending today, not per week or month.

I want each bucket to carry two counts: the days inside it with anything due, and how many of those reached the goal. Both numbers come from the same per-day data the loop already visits. Buckets therefore gets an optional goalPct parameter, and the inner loop does a little more work for each day it finds in byDay. The parameter is a nullable int defaulting to null, placed last. The existing five-argument calls from the history page and the tests still compile, and they produce exactly the same buckets and tooltip text. DaysMet stays 0 because no goal was given.

A day counts only when its summed tally has something due. A day with nothing due is left out of both counts. This matches how Streak treats such a day: it neither counts nor breaks the streak. Months also run over days not yet reached. Those days have no entry in byDay, so they add nothing, which the existing comment on the method already promises. DaysDue is counted whether or not a goal is given. It costs one Sum per day that has an entry, and it is meaningful without a goal.

The goal test has to mean the same thing in both places. Streak currently writes it inline as d.Pct >= goalPct. If Buckets writes its own copy, the two can drift apart later, for example if someone makes the comparison strict or rounds the percentage in one place only. Then the streak would say a day was kept while the weekly bar said it was not. I pull the comparison into a small private MetGoal taking a Tally and the goal, and have both methods call it. Streak's behaviour does not change. Its comment's example still holds: with a goal of 80, today at 50% is skipped, yesterday at 90% counts, the absent day is skipped, 85% counts, and 60% stops the loop, for a streak of 2.

I also considered having Buckets call Streak, or storing per-day percentages on the bucket and letting the page count them. Streak answers a different question, the run ending today, and a list of percentages would push the goal rule out to the UI. Counting inside the loop that already visits every day keeps the rule in one class and adds two ints to Bucket.

Inside the loop, the existing single-statement if around the per-kind accumulation becomes a block. The accumulation stays as it is. After it, the day's three tallies are summed with the existing Sum. If Due is above zero, DaysDue goes up, and DaysMet goes up too when a goal was passed and MetGoal holds. ByDay already drops any kind outside 0 to 2, so Sum over the three-slot array sees exactly the outcomes that b.All sees for that day.

The tooltip keeps its present text first and then gets a suffix, and only when a goal was given and at least one day had something due. A bar with nothing due keeps ": no breaks due" alone, because "met on 0 of 0 days" would say nothing. For day bars, "on 1 of 1 days" reads badly, so unit 0 says ", goal of 80% met" or ", below the 80% goal" instead. Weeks and months say ", goal of 80% met on 3 of 5 days". For today's bar in the day view, "below" describes the day so far. Streak deliberately does not count that against the user, but a tooltip stating the current figure is still accurate.

With the goal at 80, take that week of 6 Jan again. Five of its days have something due, at 90%, 85%, 80%, 70% and 75%, with 40 of 50 kept in total. The tip becomes "Week of 6 Jan: kept 40 of 50 (80%), goal of 80% met on 3 of 5 days", with DaysDue 5 and DaysMet 3. Under the present lines the tip stops after "(80%)". A single day at 70% with goal 80 reads "…: kept 7 of 10 (70%), below the 80% goal", where today it stops after "(70%)".

The Bucket class gains public DaysDue and DaysMet fields next to ActiveMs and LongestMs. Its doc comment explains that DaysMet stays 0 without a goal, so a reader does not take 0 as "never met". The summary on Buckets is extended to mention the optional goal and the extra tooltip text, so the promise about future days in months sits next to the new behaviour it also covers.

Outside this class, the history page already works out the goal for Streak, so it probably wants to pass the same value to Buckets and show the counts. That is a separate change on the page. Nothing here forces it, since the new parameter is optional.

Tests should pin several things. Without a goal, Tip is byte-for-byte what it is now and DaysMet is 0, while DaysDue still counts the days with something due. With a goal, a day exactly at the goal counts as met, the same as in Streak. A day present in byDay with Due 0 is in neither count. A week bar and a day bar produce the two different suffix wordings. A bucket with nothing due gets no suffix at all.

@@ -19,6 +19,12 @@
     public Tally[] Kinds = { new(), new(), new() };   // indexed by Kind
     public long ActiveMs;
     public long LongestMs;
+    /// <summary>
+    /// Days in the bucket with anything due, and how many of those reached the daily goal.
+    /// DaysMet stays 0 when Buckets is given no goal.
+    /// </summary>
+    public int DaysDue;
+    public int DaysMet;
 }
 
 public static class Stats
@@ -45,6 +51,12 @@
     }
 
     /// <summary>
+    /// Whether a day's combined tally reaches the goal. Shared by the streak and the buckets so
+    /// both agree on what a kept day is.
+    /// </summary>
+    private static bool MetGoal(Tally d, int goalPct) => d.Pct >= goalPct;
+
+    /// <summary>
     /// Consecutive days ending today on which the day was kept at or above the goal.
     /// A day with nothing due neither counts nor breaks the streak, and today being
     /// below the goal does not end it, since the day is not over yet.
@@ -61,7 +73,7 @@
             if (d.Due == 0) continue;
             // With a goal of 80: today 50%, yesterday 90%, the day before absent, then 85%, then
             // 60% gives a streak of 2.
-            if (d.Pct >= goalPct) streak++;
+            if (MetGoal(d, goalPct)) streak++;
             else if (i > 0) break;
         }
         return streak;
@@ -70,9 +82,11 @@
     /// <summary>
     /// Split the last <paramref name="count"/> buckets of a unit into one tally each.
     /// Days for months include days not yet reached, which simply contribute nothing.
+    /// When <paramref name="goalPct"/> is given, each bucket also counts the days that reached it
+    /// and its tooltip says so; without it the tooltip is unchanged.
     /// </summary>
     public static List<Bucket> Buckets(Dictionary<string, Tally[]> byDay, Dictionary<string, DayRow> days,
-                                       int unit, int count, DateTime today)
+                                       int unit, int count, DateTime today, int? goalPct = null)
     {
         var list = new List<Bucket>();
         // Truncated so every bucket starts at midnight and d steps over whole days.
@@ -113,12 +127,26 @@
             {
                 var key = Fmt.Day(d);
                 if (byDay.TryGetValue(key, out var t))
+                {
                     for (int k = 0; k < 3; k++) { b.Kinds[k].Add(t[k]); b.All.Add(t[k]); }
+                    // A day with nothing due is left out of both counts, as it is for the streak.
+                    var day = Sum(t);
+                    if (day.Due > 0)
+                    {
+                        b.DaysDue++;
+                        if (goalPct is int g && MetGoal(day, g)) b.DaysMet++;
+                    }
+                }
                 // Active time adds up across the days, but the longest stretch is the maximum over
                 // them.
                 if (days.TryGetValue(key, out var row)) { b.ActiveMs += row.ActiveMs; b.LongestMs = Math.Max(b.LongestMs, row.LongestMs); }
             }
             b.Tip = tip + (b.All.Due == 0 ? ": no breaks due" : $": kept {b.All.Kept} of {b.All.Due} ({b.All.Pct:0}%)");
+            // A single day reads better as met or not than as "1 of 1 days".
+            if (goalPct.HasValue && b.DaysDue > 0)
+                b.Tip += unit == 0
+                    ? (b.DaysMet > 0 ? $", goal of {goalPct.Value}% met" : $", below the {goalPct.Value}% goal")
+                    : $", goal of {goalPct.Value}% met on {b.DaysMet} of {b.DaysDue} days";
             list.Add(b);
         }
         return list;
